Each cache test makes a temporary working folder named zalnoRa.cache plus a random id and writes the all-newsgroups file into it. Nothing ever removes that folder. Every run of the cache tests leaves one folder per test in the temp directory, so they pile up on developer machines and build agents. The folders should be removed once a test is done. Setting the environment variable ZALNORA_KEEP_TEST_FOLDERS should keep them, so the written files can still be looked at.

The constructor of CacheTests builds a folder under Path.GetTempPath() with the name "zalnoRa.cache." and a Guid in "N" format. It makes that the process's working folder and keeps only the FullName it gets back, by passing it straight to Environment.CurrentDirectory. Dispose then sets the working folder back to oldFolder and does nothing more. Nothing keeps the path of the temporary folder, so nothing could delete it even if it tried. The folders stay behind for good. After one run of the four cache tests there are four leftover folders in the temp directory, three of them holding a copy of Constants.AllNewsgroupsFile. After a hundred runs there are four hundred. That is the gap: the isolation the header comment describes works, but the cleanup half of it is missing.

I keep the created path in a new instance field, testFolder, and set the working folder from it. Dispose first restores oldFolder and only then calls Directory.Delete(testFolder, true). The order matters, because Windows refuses to delete a folder that is some process's current directory. I could put the deletion in the constructor of the next test instead, or use a class fixture. But each test owns its own folder, and the constructor/Dispose pair is already how the class handles that, so Dispose is the natural home.

Deleting should never turn a passing test into a failure. A cache call might still hold the file open, and a virus scanner or indexer may briefly lock a file it just saw written. So I catch IOException and UnauthorizedAccessException and simply leave the folder in that case. The tests' own Assert calls still decide the result. When a cache test fails it is often useful to open the file it wrote. For that case there is an opt-out: if ZALNORA_KEEP_TEST_FOLDERS is set to any non-empty value, Dispose restores the working folder and returns without deleting. I read the variable with Environment.GetEnvironmentVariable and string.IsNullOrEmpty, so an empty value counts as unset. I hold the name in a constant so the comment and the code cannot drift apart.

The header comment at the top says each cache test restores the working folder in Dispose. It should now also say that Dispose removes the folder, and name the variable that keeps it, because that is where someone running the tests would look. Nothing else in the file changes. The tests still see a fresh empty folder as their working directory, and oldFolder is still captured before the constructor body runs, because field initializers come first.

For example, without the variable, a run of CacheLoadsMergesAndSaves today leaves a folder like zalnoRa.cache.3f2a… containing the three-line all-newsgroups file. With the new Dispose, that folder is gone when the test ends. With ZALNORA_KEEP_TEST_FOLDERS=1 set in the environment, the same run leaves the folder and its file exactly as they are today.

@@ -3,7 +3,9 @@
  * MIME parsing, wildcard group masks, the all-newsgroups cache file and NEWGROUPS date parsing.
  * The cache tests load, merge and save that file, encode its records and build tree views from it.
  * Each cache test moves the process's working folder to a new temporary one in its constructor and
- * restores it in Dispose, so the files it writes meet no other test's. Test parallelization is off
+ * restores it in Dispose, so the files it writes meet no other test's. Dispose then deletes that
+ * temporary folder, unless the environment variable ZALNORA_KEEP_TEST_FOLDERS is set to a non-empty
+ * value, which keeps it so the written files can be looked at. Test parallelization is off
  * for the whole assembly because the working folder and the cache's static state belong to the
  * process.
  */
@@ -116,17 +118,41 @@
         /// compared exactly.
         /// </summary>
         static DateTime created = new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Any non-empty value of this environment variable keeps the temporary folders.
+        /// </summary>
+        const string KeepFoldersVariable = "ZALNORA_KEEP_TEST_FOLDERS";
+        /// <summary>
+        /// The temporary folder this test works in, deleted again in Dispose.
+        /// </summary>
+        string testFolder;
 
         public CacheTests()
         {
             // xUnit makes a new instance of the class for each test, so each test gets its own
             // folder.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zalnoRa.cache." + Guid.NewGuid().ToString("N"))).FullName;
+            testFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zalnoRa.cache." + Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = testFolder;
         }
 
         public void Dispose()
         {
+            // The folder must stop being the working folder before it can be deleted.
             Environment.CurrentDirectory = oldFolder;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return;
+            try
+            {
+                Directory.Delete(testFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; the test result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that cannot be removed.
+            }
         }
 
         [Fact]
